Clouds spawn on a fixed schedule: the wait between clouds is always a whole number from 10 to 19 seconds, written directly into the spawn loop. A level that wants denser or sparser skies cannot change this without touching code. The spawn interval range should be adjustable per scene from the inspector. The current 10 to 19 second behaviour should stay the default, and settings that would break spawning should be refused.

The spawn loop in spawnclouds waits while isPaused is set. It then draws wait from UnityEngine.Random.Range(10, 20), spawns one cloud, and yields a WaitForSeconds of that length. Both bounds are literals in the loop, so every scene gets the same cadence. The comment above the call spells out that the integer overload excludes the maximum, which gives waits of 10 to 19 seconds. Any per-level tuning means changing the source, and that change applies to every level at once.

I want two serialized integer fields next to the other inspector settings: a minimum interval and an exclusive maximum interval, initialised to 10 and 20. The component is also added from code with Make.Add, and there the field initialisers supply the values. That path keeps exactly today's behaviour, and so does every existing scene instance, since neither has a serialized value for these new fields yet. I keep them as ints and keep the integer Random.Range overload rather than switching to floats. The float overload would turn whole-second waits into fractional ones even at the defaults, which is a behaviour change nobody asked for. The loop then reads Random.Range(m_MinSpawnInterval, m_MaxSpawnInterval). I also rewrite its comment so it names the fields and says the defaults still give 10 to 19, because the old wording about fixed bounds would otherwise become false.

The edge cases are the values a designer can type in. A minimum of 0 with a maximum of 1 always yields 0. WaitForSeconds(0) resumes on the next frame, so the loop would pull a cloud from the pool every frame and exhaust the recyclers almost at once. With the integer overload, equal bounds give back the minimum, and reversed bounds give a wait outside the range the designer meant. I add an OnValidate that clamps the minimum to at least 1 and pushes the maximum to at least minimum plus one. That keeps the exclusive-maximum meaning intact and guarantees at least one possible value of a second or more. OnValidate runs in the editor whenever the inspector changes a value, so whatever ends up serialized has already been clamped. I add no second guard inside the loop. Tooltips on the fields state the exclusive maximum, so nobody enters 19 expecting 19 to be reachable.

Here are some examples. With the defaults, the old line draws from Range(10, 20) and the new line draws from Range(10, 20): identical, waits of 10 to 19 seconds. A designer who sets minimum 4 and maximum 7 gets waits of 4, 5 or 6 seconds, which the old code could not produce. A designer who types minimum 0 and maximum 0 has it corrected to 1 and 2, so every wait is 1 second rather than a spawn every frame.

Pause handling, pool construction and Spawn stay as they are. A test should check three things. Default values still give waits between 10 and 19 inclusive. Custom bounds are respected with the maximum excluded. The clamping turns degenerate entries into a valid range.

@@ -20,6 +20,22 @@
     private Vector3 spawnPos = Vector3.zero;
 
     private bool isPaused = false;
+
+    // Wait between clouds in whole seconds; the maximum is exclusive, so the defaults give 10 to 19.
+    [SerializeField]
+    [Tooltip("Shortest wait between clouds, in whole seconds.")]
+    private int m_MinSpawnInterval = 10;
+    [SerializeField]
+    [Tooltip("Exclusive upper bound of the wait between clouds, in whole seconds.")]
+    private int m_MaxSpawnInterval = 20;
+
+    private void OnValidate()
+    {
+        // Keep the range usable: at least one second, and the exclusive maximum above the minimum,
+        // otherwise clouds could spawn every frame or the range would be empty.
+        m_MinSpawnInterval = Mathf.Max(1, m_MinSpawnInterval);
+        m_MaxSpawnInterval = Mathf.Max(m_MinSpawnInterval + 1, m_MaxSpawnInterval);
+    }
 
     private void Start()
     {
@@ -54,8 +70,8 @@
             }
 
             // Random.Range with int arguments excludes the maximum, so the wait is a whole number
-            // from 10 to 19 seconds.
-            wait= UnityEngine.Random.Range(10, 20);
+            // from m_MinSpawnInterval to m_MaxSpawnInterval - 1 seconds (10 to 19 by default).
+            wait= UnityEngine.Random.Range(m_MinSpawnInterval, m_MaxSpawnInterval);
             Spawn();
             yield return new WaitForSeconds(wait);
         }
